The mailbox paging gets out of step with the mail that is actually there. If every mail on a page that is not the last one is deleted, the view jumps back a page, even though the later mails have moved up onto the page the user was on. After a delete, and after the first load, the page label and the first/previous/next/last links are not brought up to date. An empty mailbox can leave the label at page 0. The page shown, the label and the links should always agree with the current page count, which is never below 1.

The paging in this control keeps its state in two places: the text of lblCurrentPage and the static allPages. The four link labels are then enabled or disabled to match those two. Today only GoToPage sets the link states, with an inline block. It enables all four, disables first and previous when the label reads 1, and disables next and final when the label equals (int)allPages. Nothing else updates the links, even though other paths change the page or the count.

The clearest fault is in the delete handler. After the loop it reads the label as ToPage. If ToPage is above 1 and deletedCount equals rowsCount, it steps back one page. Only after that does it query the chosen page, and it refreshes allPages from that same result. The rule "the page was emptied, so go back" is only right when the emptied page was the last one. Take ten mails a page and 30 mails, so three pages. The user is on page 2, checks all ten rows and deletes them. The old code moves to page 1. But there are now 20 mails, and page 2 holds what used to be page 3. The user is sent away from a page that still has content. The reverse case works only by luck. On page 3 of 3 with 4 rows, deleting all 4 gives page 2, and page 2 is the new last page.

The comparison of deletedCount with rowsCount is also fragile. rowsCount is dgvEmail.Rows.Count. If the grid allows a new-row placeholder, that count probably includes it, so the two would never be equal. I would rather not rest the decision on row counts at all. The right input is the page count after the deletion.

So the delete path should first run the count query for the same condition, without a ToPage key. That is the query BindYear already relies on for PageResult.PageCount. Its result goes into allPages. The current page then stays where it is unless it no longer exists, in which case it becomes the new last page, and it never drops below 1. The ToPage key is added only after that choice, the chosen page is queried and bound, and the links are brought up to date. With the new rule, page 2 of 3 with all ten deleted stays on page 2 and shows the former page-3 mails. Page 3 of 3 with 4 rows deleted gives 20 mails and a new count of 2, so the page drops to 2, the same result as before. Page 3 with 4 of 10 deleted still stays on 3. This costs one extra query per delete, which is fine for a user action. I considered querying the page first and only re-querying when it turns out to be past the end. The count-first order is simpler and matches how BindYear and LoadPage already work.

Once the delete path also has to set the links, the inline block in GoToPage should become a shared helper. That way both paths apply the same rule. The helper enables first and previous only when the label page is above 1, and next and final only when it is below the last page. This differs from the old equality test in one case: a page beyond the count. With an empty mailbox the count is 0 and the label is 1. The old test left next and final enabled, because 1 never equals 0. The new test disables all four. Clicking next was harmless before, because GoToPage returns when ToPage exceeds allPages, but the links should not offer it.

The same empty-mailbox case exposes the page-0 problem. GoToPage's endPage branch sets ToPage to (int)allPages and writes it to the label. A count of 0 therefore queries page 0 and shows "0", and the existing comment says exactly that. I want one place that gives the last real page number: the count with any fraction dropped, as the old cast did, but never less than 1. GoToPage's endPage branch, the delete clamp and the link helper all use it. The comment claiming a count of 0 gives label "0" becomes false and has to be rewritten.

TurnPage repeats the paging logic without touching the links. It has the same endPage issue, and a worse lastPage branch: it subtracts one and writes the result with no lower bound. From page 1 that queries page 0 and shows "0". GoToPage already returns in that case, so TurnPage gets the same guard and the same last-page number for endPage. I leave its other behaviour alone. In particular, an unknown command string still asks for page 0 there, and nothing in this task asks to change that.

LoadPage binds the first page through DataBinder. Its own comment notes that lblCurrentPage is not set there. The links are not set either, so after load the label holds whatever it held before and the links are all in their default state. A later "nextPage" adds one to that label. LoadPage should set the label to "1" and run the link helper. By then BindYear has already set allPages, because LoadPage calls it earlier, so the helper sees the right count. I am keeping the DataBinder call and the query without ToPage exactly as they are, because that first bind is not part of this problem.

Two comments in the delete handler need mending. The Chinese note on currentState describes refreshing the previous page when the current page is emptied, and that is no longer the rule. The example comment about page 3 with 10 rows going to page 2 is now wrong in general, so I replace it with the two cases above. The comment saying allPages is refreshed from the paged result goes away, because the count now comes from the separate count query.

Things stay the same where callers could notice. The query keys, the State value and the date strings are unchanged. The exception handling and the 1062 special case are untouched, and the log call still runs even when no row was checked. When nothing was deleted, the refresh block is still skipped entirely. GoToPage's nextPage bound, which compares against allPages, is not changed.

A test should pin down several cases. Deleting every row on a middle page keeps the label on that page and shows the following mails. Deleting the only rows on the last page moves to the new last page. Deleting all mail leaves the label at "1" with all four links disabled. endPage on an empty mailbox shows page 1, not 0. TurnPage's lastPage from page 1 does nothing. After load the label reads "1", with first and previous disabled, and with next and final enabled only when there is more than one page.

@@ -147,6 +147,33 @@
 			condition.Add("DateEnd",cmbYear.Text+"-"+cmbQuarter.Text+"-31");
 		}
 		
+		/// <summary>
+		/// The last page number for allPages: the count with any fraction dropped, and never less
+		/// than 1, so an empty mailbox still has page 1.
+		/// </summary>
+		private int LastPageNumber()
+		{
+			int lastPage=(int)UCEmail.allPages;
+			if(lastPage<1){
+				return 1;
+			}
+			return lastPage;
+		}
+		
+		/// <summary>
+		/// Sets the four paging links from the page in lblCurrentPage and the count in allPages.
+		/// </summary>
+		private void UpdatePageLinks()
+		{
+			int currentPage=ZFunc.ToInt(lblCurrentPage.Text);
+			// On the first page there is nothing before; from the last page on there is nothing
+			// after. A single page, or an empty mailbox, disables all four.
+			LllFirstPage.Enabled=currentPage>1;
+			LllLastPage.Enabled=currentPage>1;
+			LllNextPage.Enabled=currentPage<LastPageNumber();
+			LllFinalPage.Enabled=currentPage<LastPageNumber();
+		}
+		
 		private void MessageBoxShowError(string text)
 		{
 			MessageBox.Show(text,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -211,31 +238,17 @@
 			}
 			//末页
 			if(sender.Equals("endPage")){
-				// allPages is a double and the cast drops any fraction; a page count of 0 makes
-				// ToPage 0 and the label "0".
-				ToPage=(int)UCEmail.allPages;
-				lblCurrentPage.Text=((int)UCEmail.allPages).ToString();
+				// allPages is a double and the cast drops any fraction; an empty mailbox still goes
+				// to page 1 rather than page 0.
+				ToPage=LastPageNumber();
+				lblCurrentPage.Text=(ToPage).ToString();
 			}
 			condition.Add("ToPage",ToPage);
 			EmailResult emailResult = ZManager.EmailManager.GetEmails(condition);
 			GridBinder.Bind(dgvEmail, emailResult.Data, 0);
 			
 			//设置一下按钮样式
-			LllFirstPage.Enabled=true;
-			// All four links are enabled first, so only the two checks below decide which ones end
-			// up disabled.
-			LllNextPage.Enabled=true;
-			LllLastPage.Enabled=true;
-			LllFinalPage.Enabled=true;
-			// Page 1 may also be the last page: then all four are disabled.
-			if(ZFunc.ToInt(lblCurrentPage.Text)==1){	  //如果是第一页
-				LllFirstPage.Enabled=false;
-				LllLastPage.Enabled=false;
-			}
-			if(ZFunc.ToInt(lblCurrentPage.Text)==(int)UCEmail.allPages){
-				LllNextPage.Enabled=false;
-				LllFinalPage.Enabled=false;
-			}
+			UpdatePageLinks();
 		}
 		/// <summary>
 		/// 翻页（不设置按钮样式）
@@ -263,6 +276,10 @@
 				}
 				if(sender.Equals("lastPage")){
 					ToPage=ZFunc.ToInt(lblCurrentPage.Text)-1;
+					// Before the first page nothing happens, as in GoToPage.
+					if(ToPage<1){
+						return;
+					}
 					lblCurrentPage.Text=(ToPage).ToString();
 				}
 				if(sender.Equals("nextPage")){
@@ -273,8 +290,8 @@
 					lblCurrentPage.Text=(ToPage).ToString();
 				}
 				if(sender.Equals("endPage")){
-					ToPage=(int)UCEmail.allPages;
-					lblCurrentPage.Text=((int)UCEmail.allPages).ToString();
+					ToPage=LastPageNumber();
+					lblCurrentPage.Text=(ToPage).ToString();
 				}
 				condition.Add("ToPage",ToPage);
 				EmailResult emailResult = ZManager.EmailManager.GetEmails(condition);
@@ -339,9 +356,11 @@
 			EmailResult pageEmailResult = ZManager.EmailManager.GetEmails(condition);
 			EmailPage emailPage=pageEmailResult.PageResult as EmailPage;
 			// The first page is bound through DataBinder from the EmailPage's data with no ToPage
-			// key, while paging binds EmailResult.Data through GridBinder; lblCurrentPage is not
-			// set here.
+			// key, while paging binds EmailResult.Data through GridBinder; the label is set to page
+			// 1 and the links follow the count BindYear stored in allPages.
 			DataBinder.Bind(ref dgvEmail,emailPage.Data);
+			lblCurrentPage.Text="1";
+			UpdatePageLinks();
 
 		}
 		#endregion
@@ -384,7 +403,7 @@
 				// loop, so row indexes stay fixed while deleting.
 				int rowsCount = dgvEmail.Rows.Count;
 				int deletedCount = 0;
-				//作为删除后刷新当前页的依据（如果当前页删除完了，则刷新上一页）
+				//作为删除后刷新当前页的依据（如果当前页已不存在，则刷新最后一页）
 				int currentState = ZConvert.ToInt(MailBoxState.Current, MailBoxState.Default, false);
 				for (int i = 0; i < rowsCount; i++) {
 					if (ZConvert.ToBool(dgvEmail.Rows[i].Cells[0].Value, false)) {
@@ -408,22 +427,29 @@
 					condition.Add("EmailReceiverEmpNo",btnReceiver.Tag.ToString());
 					condition.Add("State",currentState);
 					AddQuarter(condition);
+					// The pages left after the deletion are counted first, so later paging and the
+					// page shown below both use the new count; a page that was emptied but is not the
+					// last one now holds the mails that followed it.
+					EmailResult countResult = ZManager.EmailManager.GetEmails(condition);
+					UCEmail.allPages=((EmailPage)countResult.PageResult).PageCount;
+					// The page stays unless it no longer exists: then the new last page is shown, and
+					// an empty mailbox shows page 1.
 					int ToPage=ZFunc.ToInt(lblCurrentPage.Text);
-					// The page stays unless every mail on it was deleted: then a page above 1 moves
-					// back one page.
-					if(ToPage>1 && deletedCount==rowsCount){
-						//还有数据，跳转的上一页
-						ToPage=ToPage-1;
+					if(ToPage>LastPageNumber()){
+						//当前页已不存在，跳转到最后一页
+						ToPage=LastPageNumber();
 					}
-					// Example: on page 3 with 10 rows, all 10 checked gives page 2; with 4 of 10
-					// checked it stays on page 3.
+					if(ToPage<1){
+						ToPage=1;
+					}
+					// Example with ten mails a page: on page 3 of 3 with 4 rows, all 4 checked gives
+					// page 2; on page 2 of 3, all 10 checked stays on page 2, which now shows the
+					// former page 3.
 					lblCurrentPage.Text=(ToPage).ToString();
 					condition.Add("ToPage",ToPage);
 					EmailResult emailResult = ZManager.EmailManager.GetEmails(condition);
 					GridBinder.Bind(dgvEmail, emailResult.Data,0);
-					// allPages is refreshed from the same result, so later paging uses the new
-					// count.
-					UCEmail.allPages=((EmailPage)emailResult.PageResult).PageCount;
+					UpdatePageLinks();
 				}
 				// The log entry is written even when no row was checked.
 				OperationLog.Click("删除邮件", "邮件", 2);//记录日志
